A holder that hides heals after every completed turn for as long as the hide lasts, and a rulebook has no way to bound that, so even a modest per-turn heal can restore everything in a long hide. Rulebook authors should be able to limit the healing of a single hide, by the number of turns that heal and by the total HP, the latter given as an absolute part plus a fraction. The starting heal counts towards the total only, the last heal is cut to fit, and a spent limit applies no further heals. Hiding itself continues. Unset limits leave existing rulebooks unchanged.

The healing of a hide has two sources. StartHiding applies one heal from absoluteHealStart and healStartFraction, and the onTurnComplete handler in the HideContext constructor applies another from absoluteHealPerTurn and healPerTurnFraction each time a turn completes while hiding is true. The only condition on the second one is the hiding flag, so the total is the per-turn amount times however many turns the hide happens to last.

That length is not something a rulebook author sets here. The header says hiding ends when the enactment raises onReenter or the match is won, and neither is a number in the rulebook region. The handler also fires whichever wrestler took the turn, so a crowded match multiplies the healing. The author's only lever is to make each heal smaller, which makes a short hide nearly worthless in order to keep a long one in check.

Take a holder with HPMax 100, a start heal of 10, an absolute per-turn heal of 3 and a per-turn fraction of 0.05. Heal truncates the fraction part to 5 and adds 3, so each turn gives 8. A hide that sees ten completed turns asks for 10 plus 80, which is 90 HP, and one of twenty turns asks for 170. Nothing in the present lines slows that down.

I want two independent bounds, because they answer different wishes. A turn limit says that resting helps for a while, and it leaves the size of each heal alone. A total limit says how much a hide may be worth at most, however it is split between the start and the turns. With the same holder, a turn limit of 2 gives 10, 8 and 8, so 26 in all. An absolute total limit of 30 gives 10, 8, 8 and then 4, and nothing after that. If both are set, whichever runs out first stops the healing.

The tempting alternative is to end the hide after a number of turns. I decide against it, because the state of the hide belongs to the enactment as much as to this context: it is the enactment that raises onReenter. Clearing hiding from the turn handler would probably leave a wrestler that still looks hidden but can be attacked. Bounding only the healing keeps PreventAttack and the end of the hide exactly as the header describes them, and I extend that header so that it says the limits never shorten the hide.

The new settings follow the existing ones: public fields in the region exposed to the rulebook editor, with an absolute part and a fraction part for the total. Zero means no limit, which matches how the neighbouring fields default to zero and keeps a rulebook that never mentions them on today's behaviour. I assume the editor and any saved rulebooks pick up fields by name and leave missing ones at their defaults. That is probably so, but it still has to be checked with an existing rulebook.

The total limit has to be turned into whole HP in the same way as a heal, otherwise a limit of 0.05 and a heal of 0.05 could disagree by a point. So I move the existing expression into one small method, along with its comment about truncation, and use it for both. One consequence deserves a thought: a tiny fraction on a small HPMax can truncate to 0, for instance 0.05 of 10. A limit that is set but comes to 0 then blocks all healing. I think that is the honest reading, since treating it as unlimited would turn the strictest setting into the loosest.

The counters belong in HideContext, not in the ability, because the ability holds rulebook settings while the context is tied to one abilityHolder. They must start again with each hide, so StartHiding clears both before it applies the start heal. Clearing them after that heal would leave the start heal out of the total. Since the limits are per hide, a wrestler that hides twice gets the allowance twice, and that is what I intend.

The start heal does not use up a turn, as it is not a turn. On the other hand, if the holder's own turn completes after StartHiding runs, that completion already finds hiding true and heals today, and it will count as the first healing turn. I leave that alone, because changing it would alter existing matches. The turn counter rises on each completed turn that is allowed to heal, even if the total limit then cuts the amount, so the two bounds do not influence each other.

The total counts what is passed to ApplyHeal, not what the holder really gains. ApplyHeal probably stops at HPMax, so a heal given to a nearly healthy wrestler may use up allowance without full effect. Counting the real gain would depend on how the health object reports it, which I would rather not assume here. The amount requested is predictable for an author, and I say so in the comment beside the limit.

There is also the question of what to do once the total is spent. Passing 0 to ApplyHeal every turn could produce an empty heal effect on screen, so a heal that the limit reduces to nothing is skipped. A heal that is already 0 from the settings is a different case: today it still reaches ApplyHeal, and it continues to do so when the limits are unset, in case something listens for it. Nothing outside needs to follow, as the constructor, StartHiding and the existing fields keep their names and signatures.

A test should pin down the sequence of amounts reaching ApplyHeal. With all limits at 0 the example gives 10 and then 8 on every turn, as now. With a turn limit of 2 it gives 10, 8, 8 and then no call. With a total of 30 it gives 10, 8, 8, 4 and then no call, and the same total written as a fraction of 0.3 should be tried too, keeping the truncation in mind. Two further cases matter: hiding is still true after either limit is spent, and a second hide by the same wrestler starts from the full allowance.

@@ -2,7 +2,8 @@
  * A countdown ability in which an active holder flung with its countdown cancels its attack on
  * touching the arena's top-rope trigger and runs an automated hide attack, then starts hiding once
  * that attack completes. While hiding, PreventAttack returns true and the holder heals once at the
- * start and after each completed turn. Hiding ends when the enactment raises onReenter or the
+ * start and after each completed turn, within the optional limits on the healing of one hide.
+ * Those limits never shorten the hide itself. Hiding ends when the enactment raises onReenter or the
  * match is won. The top-rope arrows show while the countdown is activated and are hidden whenever
  * a fling ends.
  */
@@ -19,6 +20,13 @@
     public int absoluteHealStart = 0;
     public float healPerTurnFraction = 0;
     public float healStartFraction = 0;
+
+    // Limits on the healing of a single hide. Zero means no limit.
+    // Number of completed turns that heal. The heal at the start is not one of them.
+    public int healTurnLimit = 0;
+    // Total HP healed, including the heal at the start. The two parts are added together.
+    public int absoluteHealLimit = 0;
+    public float healLimitFraction = 0;
 
     #endregion
 
@@ -63,16 +71,49 @@
         return attacker.FindFlingVectorForBumpAttack ();
     }
 
+    /// <summary>
+    /// The fraction part is truncated before the absolute part is added: HPMax 100, fraction 0.05
+    /// and absolute 3 give 8.
+    /// </summary>
+    static int GetHealAmount (Wrestler holder, int absolute, float fraction)
+    {
+        return (int)(holder.health.HPMax * fraction) + absolute;
+    }
+
+    bool AllowsTurnHeal (int healedTurns)
+    {
+        return healTurnLimit <= 0 || healedTurns < healTurnLimit;
+    }
+
+    /// <summary>
+    /// Cuts a heal down to what the total limit leaves. healedAmount is the sum of the heals already
+    /// applied in this hide, whether or not the holder had room for all of them.
+    /// </summary>
+    int LimitHeal (Wrestler holder, int amount, int healedAmount)
+    {
+        if (absoluteHealLimit <= 0 && healLimitFraction <= 0) {
+            return amount;
+        }
+        var left = GetHealAmount (holder, absoluteHealLimit, healLimitFraction) - healedAmount;
+        return Mathf.Min (amount, Mathf.Max (left, 0));
+    }
+
     public class HideContext : DerivedContext<Hide>
     {
         public bool hiding;
         public HideAttack.HideAttackEnactment enactment;
 
+        // Progress towards the ability's heal limits, counted afresh for each hide.
+        int healedTurns;
+        int healedAmount;
+
         public HideContext (Hide ability, Wrestler abilityHolder) : base (ability, abilityHolder)
         {
-            // Heals after every completed turn while hiding, whichever wrestler took the turn.
+            // Heals after every completed turn while hiding, whichever wrestler took the turn,
+            // until the turn limit is reached.
             Match.instance.onTurnComplete += delegate (Wrestler w) {
-                if (hiding) {
+                if (hiding && derivedAbility.AllowsTurnHeal (healedTurns)) {
+                    healedTurns++;
                     Heal (derivedAbility.absoluteHealPerTurn, derivedAbility.healPerTurnFraction);
                 }
             };
@@ -97,6 +138,9 @@
         public void StartHiding ()
         {
             this.hiding = true;
+            // Reset before the start heal below, which counts towards the total limit.
+            healedTurns = 0;
+            healedAmount = 0;
             enactment.onReenter += StopHiding;
             Match.instance.onWin += StopHiding;
             Heal (derivedAbility.absoluteHealStart, derivedAbility.healStartFraction);
@@ -104,10 +148,14 @@
 
         void Heal (int absolute, float fraction)
         {
-            // The fraction part is truncated before the absolute part is added: HPMax 100,
-            // fraction 0.05 and absolute 3 give 8.
-            var amt = (int)(abilityHolder.health.HPMax * fraction) + absolute;
-            abilityHolder.health.ApplyHeal (amt, this);
+            var amt = GetHealAmount (abilityHolder, absolute, fraction);
+            var limitedAmt = derivedAbility.LimitHeal (abilityHolder, amt, healedAmount);
+            // Once the total limit is spent, no empty heals are applied.
+            if (limitedAmt == 0 && amt != 0) {
+                return;
+            }
+            healedAmount += limitedAmt;
+            abilityHolder.health.ApplyHeal (limitedAmt, this);
         }
     }
 }
